Resetting a guideline to its defaults does not fully reset the upper compression depth. When too-deep detection is on by default, the value shown afterwards is the previously saved one rather than the guideline default. Saving then keeps the old limit. The reset should produce the guideline's default upper depth.

SetDefaultSettings assigns the guideline default to UpperDepthValue and then assigns IsTooDeepCompressionEnabled. That setter has no equality check and always recomputes UpperDepthValue. When the value is true, it reloads the upper depth from SettingsManager and only falls back to the guideline default if nothing is stored. When the value is false, it pins the upper depth to MaxDepth. So whenever the default enables detection and the user has saved a custom upper depth before, the reset quietly restores that saved value. The existing comment admits that the upper depth "follows the rule" of the setter rather than staying at the default. That is the wrong result for a method meant to restore defaults. Save writes UpperDepthValue as-is while detection is enabled, so the stale value is persisted again.

One option is to change the setter so it no longer reads storage. But Initialize relies on that behaviour, and toggling the switch back on in the UI expects the stored limit, so the setter should stay as it is. The narrow fix is to order the assignments in SetDefaultSettings correctly. The toggle is assigned first and lets the setter do whatever it does. Then, only when detection ends up enabled, the upper depth is overwritten with GetDefaultUpperDepth(Guideline). When detection is disabled by default, the setter's MaxDepth pinning stays untouched, because that is the intended display for the disabled state. Save also substitutes the guideline default in that case.

Take an example where the stored upper depth is 55, the guideline default is 60, and detection defaults to enabled. Today UpperDepthValue becomes 60 and then 55 after the setter, so the reset shows and saves 55. With the reordering, the setter first loads 55, and the following assignment sets 60, which Save writes back. If detection defaults to disabled, both versions end with UpperDepthValue equal to MaxDepth.

A test should save a non-default upper depth, call SetDefaultSettings, and assert that UpperDepthValue equals the guideline default. It should also check that the other limits still match their defaults. The comment next to the toggle assignment needs rewriting, because its claim that the upper depth follows the setter rule becomes false.

@@ -266,12 +266,16 @@
         {
             MinDepth = MinVolume = ManikinSettingsConstants.MinimumValueForDetection;
             LowerDepthValue = ManikinSettingsConstants.GetDefaultLowerDepth(Guideline);
-            UpperDepthValue = ManikinSettingsConstants.GetDefaultUpperDepth(Guideline);
             UpperVolumeValue = ManikinSettingsConstants.GetDefaultUpperVolume(Guideline);
             LowerVolumeValue = ManikinSettingsConstants.GetDefaultLowerVolume(Guideline);
-            // The setter runs here too, so UpperDepthValue then follows the rule in
-            // IsTooDeepCompressionEnabled rather than staying at the default set above.
+            // Assigned before the upper depth because its setter rewrites UpperDepthValue: with
+            // the stored value when enabled, or with MaxDepth when disabled.
             IsTooDeepCompressionEnabled = ManikinSettingsConstants.DefaultIsTooDeepCompressionEnabled;
+
+            // Replaces the stored upper depth the setter just loaded with the guideline default;
+            // when disabled, the MaxDepth ceiling set by the setter is kept.
+            if (IsTooDeepCompressionEnabled)
+                UpperDepthValue = ManikinSettingsConstants.GetDefaultUpperDepth(Guideline);
         }
 
         [AsyncErrorHandler]
